Scripted runs can only print the visible UI with "show". Nothing in them can check that a label reads what it should. An event is wanted that compares one object's text with an expected value and stops the run when they differ, so scripts can assert results.

Today the only way to inspect the UI from an event line is "show". It walks every root and prints each active Text and Button. A test driving the game through `Play.Run` can only scrape that console output. The switch has no case that compares anything. An attempt like "expect Canvas/Lap Lap 2" falls into the default branch and throws "unknown event: expect Canvas/Lap Lap 2".

I'll add an "expect" case that takes a path followed by the wanted text. It fits the existing shape: `Find` already throws with the path when the object is missing, and `Show` already reads `GetComponent<Text>().text`. A mismatch throws an ArgumentException, like `Find` and the unknown-event branch, so the run stops with a readable message. That message is "expected <path> to read "<wanted>" but it reads "<actual>"". If the object exists but has no Text component, the error says so instead of failing on a null.

I considered reusing `Show` and comparing its output. It prints whole subtrees, though, and it skips inactive objects. A direct lookup is simpler and states exactly which object is checked. Like "show", "expect" is an inspection and must not advance the game, so it returns true before the shared `EngineHost.Frame()`. The line is still echoed with "> ", because the echo happens before the switch.

The words have already been split on spaces with empties dropped. I rebuild the expected text by joining the words from index 2 onward with single spaces. As a result, a label that contains double spaces cannot be matched, and the comment says so. With only a path, the expected text is empty, which checks for an empty label. With no path at all, `w[1]` throws, as it does for the other commands.

For a Text reading "Lap 2", "expect Canvas/Lap Lap 2" passes without a frame, while "expect Canvas/Lap Lap 3" throws. A test should pin down the pass, the mismatch message, and that no frame runs.

@@ -94,6 +94,12 @@
 				// Wait advances the given seconds itself and adds no extra frame.
 				EngineHost.Run(F(w[1]));
 				return true;
+			case "expect":
+				// Checks a text without advancing time: the words after the path, joined by single
+				// spaces, must equal the object's text exactly, or the run stops. Text with repeated
+				// spaces cannot be matched, since the words were split with empties dropped.
+				Expect(w[1], string.Join(" ", w, 2, w.Length - 2));
+				return true;
 			case "show":
 				foreach (GameObject root in EngineHost.Roots)
 					Show(root.transform);
@@ -134,6 +140,16 @@
 		EngineHost.Frame();
 	}
 
+	/// <summary>Throws unless the object at path has a text reading exactly wanted.</summary>
+	static void Expect(string path, string wanted)
+	{
+		Text text = Find(path).GetComponent<Text>();
+		if (text == null)
+			throw new ArgumentException("no text at " + path);
+		if (text.text != wanted)
+			throw new ArgumentException("expected " + path + " to read \"" + wanted + "\" but it reads \"" + text.text + "\"");
+	}
+
 	static void Show(Transform t)
 	{
 		// Only activeSelf is checked, and an inactive object hides its whole subtree.
